The order screen tests that exchange files with the disk are untidy and too lenient. The shipper match sheet is never removed from the temp folder, and the exported shipping mark workbook stays behind whenever a check fails before the end. The match result is read from a fixed file name, so a leftover from an earlier run can pass for the current one. Every workbook a test writes should be gone when it ends, and only fresh results should be checked, in full for the matched row. Also cover exporting after a narrower search, and a sheet whose orders are all known.

Two tests in this class work with real files, and each handles them in its own way. The shipping mark export test builds a temp path from a Guid, lets the export dialog write there, checks the message and the file's existence, and deletes the file as its last statement. The shipper match test builds a similar path, writes a small sheet to it, runs the match, and then never touches the sheet again.

The first weakness is plain from the order of statements. In the export test, the delete comes after the message assertion and after the existence assertion. If the message says something other than two rows, the assertion throws, the delete is never reached and the workbook stays in the temp folder. In the match test even a passing run leaves one sheet behind, because nothing deletes it. The Guid keeps runs from colliding, but it also means that the leftovers never overwrite each other and simply pile up.

The second weakness matters more for what the test proves. The match result is read from BufferFile under the current directory, always under the name shipperinfomatch.csv. Nothing clears that file before the match starts. Suppose an earlier run leaves a correct file there and the screen then stops writing its result while still updating the tip. Under the present lines ReadAllLines returns the old rows, the customer C001 is still in front of RF3001, and the test passes on output that the current run did not produce.

The third point is the wait loop. It polls up to 300 times while the tip contains XXXX or is hidden, and then falls through whether or not the condition was met. A tip still holding XXXX fails the text comparison that follows, which is fine. A tip that has the right text but never becomes visible passes that comparison after the timeout, although the loop plainly treats visibility as part of being finished.

For the cleanup I choose the class's own lifetime over a try and finally in each test. The test framework makes a new instance for every test method and disposes it afterwards, whether the test passes or fails. If the class implements IDisposable and remembers the workbooks a test has asked for, the test bodies need no extra nesting around the Open lambda, and a later test that writes a workbook gets the cleanup without thinking about it. It also means that the deletion happens after Open returns, so the screen that reads or writes the workbook is already closed.

The alternative, wrapping Open in a using block with a small disposable path object, works too, but it indents both test bodies one level further and leaves each author to remember it. The static helpers stay static, so anything that probably calls Open, Field or Click from another test class keeps working as it does now. Only the methods that hand out a path need the instance, and the lambdas inside the tests can reach it because the tests are instance methods.

Deleting at the end must cope with a path that was handed out but never written, for example when the export dialog does not open. File.Delete does nothing for a missing file in an existing folder, so no check is needed there. The stale result is different: on a clean checkout the BufferFile folder may not exist, and File.Delete throws DirectoryNotFoundException in that case. That deletion is therefore guarded by File.Exists, which returns false for a missing folder as well as for a missing file.

Clearing the old result right before the click also makes the reading strict. If the screen writes nothing, ReadAllLines throws FileNotFoundException, or DirectoryNotFoundException if the folder is absent too, instead of quietly returning old lines. This assumes that the screen has written its file by the time the tip reports the totals. The present test already depends on that order on a first run, so I keep it, and a violation now shows up on every run and not only on a clean machine.

The match flow itself moves into one shared helper, because a second case needs exactly the same steps: close any form that opens, set the file name, enable the button, click, wait. The helper takes the progress text it expects and asserts it before it opens the result file. That keeps the present order of checks, so a wrong count is still reported as a wrong count and not as a missing file. Between the loop and the text comparison it asserts that the tip is visible, which closes the gap in the timeout. Building the sheet gets its own helper too, so the seven column headers stand in one place.

The matched row can be checked more sharply. Today the test asks only that its line starts with C001 and a comma, so a line such as C001 followed by shifted or missing columns still passes. The unmatched line is already compared in full: an empty customer, then the seven sheet values in order, with the value containing a comma in quotes. By the same layout the matched line has to read C001,2024-06-03,SF,1,SF30,01US,2,RF3001, and comparing it whole catches a column lost on the matched path only.

The new match case uses a sheet with the RF3001 row alone. The progress text then follows from the existing wording: one row imported, one matched, none unmatched. Its result must contain the full C001 line and no line with NOPE. That last check ties back to the stale file, since the two-row sheet of the other test writes exactly such a line to the same file name. I expect the screen to report a zero in the same sentence; that is an inference from the text with two rows and has to be confirmed when the tests run.

On the export side the present test covers one search for SM8001-1 and SM8001-2 followed by an export of two rows. It cannot tell whether the export follows the current grid or the first search the screen made. The new case searches for both boxes, sees two rows, then searches for SM8001-2 alone, sees that single box, and exports. The message should then say one row, not two. An export that holds on to an earlier result would say two and fail.

Existence alone is also a thin check on the exported file, because an empty file created by a failed write satisfies it. Both export cases additionally require a length above zero. I do not go further and read the cells back: the code here shows a way to write a workbook but none to read one, and guessing at a reader in the shared library is not worth the risk. The row count in the message carries the content check for now.

None of this relaxes what is already checked. The two-row message, the progress sentence with two, one and one, the header that starts with the customer column, the leading comma of the unmatched line and its quoted value all stay. The temp names keep their prefixes and their Guid, so parallel checkouts on one machine still do not share a workbook. The opening comment of the file gains a sentence on where workbooks come from and when they go, as the next person to add a file-based case needs to know it.

@@ -5,7 +5,8 @@
  * dialog a click raises must have its handler registered with modal.On before that click, so
  * several tests set up nested handlers first and assert on captured values afterwards. Field reads
  * the screen's own member by reflection, and Rows drops a grid's new-row placeholder so counts see
- * only data.
+ * only data. Workbooks a test writes get their path from TempWorkbook and are deleted when the
+ * test ends, whether it passed or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
     /// validation, income fees, shipping marks and the business totals.
     /// </summary>
     [Collection("server")]
-    public class OrderScreenTests
+    public class OrderScreenTests : IDisposable
     {
         #region helpers
         /// <summary>
@@ -107,6 +108,73 @@
         private static List<DataGridViewRow> Rows(Form frm, string grid)
         {
             return Ui.Find<DataGridView>(frm, grid).Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToList();
+        }
+
+        // xunit makes one instance of the class per test, so these are the running test's own.
+        private readonly List<string> workbooks = new List<string>();
+
+        /// <summary>
+        /// Runs after each test, also a failed one; a path that was never written is ignored.
+        /// </summary>
+        public void Dispose()
+        {
+            workbooks.ForEach(System.IO.File.Delete);
+        }
+
+        /// <summary>
+        /// A unique path in the temp folder, so repeated runs never share a workbook.
+        /// </summary>
+        private string TempWorkbook(string prefix)
+        {
+            string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), prefix + "-" + Guid.NewGuid().ToString("N") + ".xlsx");
+            workbooks.Add(file);
+            return file;
+        }
+
+        /// <summary>
+        /// Writes a sheet with the column headers of the shipper match screen and the given rows.
+        /// </summary>
+        private string ShipperSheet(params string[][] rows)
+        {
+            DataTable table = new DataTable();
+            foreach (string c in new[] { "日期", "渠道", "件数", "服务商前缀", "服务商单号", "重量", "参考号" })
+                table.Columns.Add(c, typeof(string));
+            foreach (string[] row in rows)
+                table.Rows.Add(row);
+            string sheet = TempWorkbook("order-shippers");
+            ZalsaFen.Library.FileLib.EPPlusHelper.ExportExcel(sheet, table);
+            return sheet;
+        }
+
+        /// <summary>
+        /// Matches the sheet, checks the final progress text and returns the lines of the result
+        /// CSV this match wrote.
+        /// </summary>
+        private static string[] MatchSheet(frmShipperInfomationMatch frm, Modal modal, string sheet, string progress)
+        {
+            // The result always has the same name, so an earlier one is removed first; Delete
+            // would throw if the folder did not exist yet.
+            string result = System.IO.Path.Combine(Environment.CurrentDirectory, "BufferFile", "shipperinfomatch.csv");
+            if (System.IO.File.Exists(result)) System.IO.File.Delete(result);
+            // Any form the match opens is closed at once, so nothing blocks the wait loop below.
+            modal.On<Form>(box => box.Close());
+            // As the browse button leaves it once a file is chosen.
+            Field<UserTextBox>(frm, "txtFileName").Text = sheet;
+            Field<UserButton>(frm, "ubt_match").Enabled = true;
+            Click(frm, "ubt_match");
+            Label tip = Field<Label>(frm, "ulb_tip");
+            // The match finishes after the click returns, so the loop polls up to 300 times at
+            // 50 ms, about 15 seconds, while the tip still contains XXXX or is hidden; DoEvents
+            // lets the tip's updates be processed.
+            for (int i = 0; i < 300 && (tip.Text.Contains("XXXX") || !tip.Visible); i++)
+            {
+                System.Threading.Thread.Sleep(50);
+                Application.DoEvents();
+            }
+            Assert.True(tip.Visible);
+            Assert.Equal(progress, tip.Text);
+            // The screen writes the CSV with the system's default encoding.
+            return System.IO.File.ReadAllLines(result, System.Text.Encoding.Default);
         }
         #endregion
 
@@ -340,9 +408,7 @@
                 Assert.Equal(new[] { "已签收", "已预报" }, boxes.Select(b => b.StatusDesc));
                 Assert.Equal(new[] { "是", "否" }, boxes.Select(b => b.IsHasPackageDesc));
 
-                // A unique temp file name keeps repeated runs from sharing the export file, which
-                // is deleted once checked.
-                string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "order-marks-" + Guid.NewGuid().ToString("N") + ".xlsx");
+                string file = TempWorkbook("order-marks");
                 // The export dialog's handler enters the path and exports, and is registered
                 // before the toolbar click that opens the dialog.
                 modal.On<frmExportExcel>(export =>
@@ -355,7 +421,34 @@
                 // The row count in the message matches the two rows in the grid.
                 Assert.Equal(new[] { "导出成功，共 2 行！" }, modal.Messages);
                 Assert.True(System.IO.File.Exists(file));
-                System.IO.File.Delete(file);
+                Assert.True(new System.IO.FileInfo(file).Length > 0);
+            });
+        }
+
+        [Fact]
+        public void ShippingMarks_ExportOnlyTheBoxesOfTheLastSearch()
+        {
+            Open<frmShippingMarkQueryManager>("mnuShippingMarkQueryManager", (frm, modal) =>
+            {
+                Ui.Find<WayBillCodeUserControl>(frm, "utb_Number").Text = "SM8001-1,SM8001-2";
+                Click(frm, "btnFind");
+                Assert.Equal(2, Rows(frm, "udgv_Result").Count);
+                // The narrower search replaces the two boxes, and the export must follow it.
+                Ui.Find<WayBillCodeUserControl>(frm, "utb_Number").Text = "SM8001-2";
+                Click(frm, "btnFind");
+                Assert.Equal("SM8001-2", ((GetBranchShippingMarkListResponseData)Rows(frm, "udgv_Result").Single().DataBoundItem).ShippingMarkNumber);
+
+                string file = TempWorkbook("order-marks");
+                modal.On<frmExportExcel>(export =>
+                {
+                    Ui.Find<TextBox>(export, "txtFilePath").Text = file;
+                    Ui.Find<Button>(export, "btnExport").PerformClick();
+                });
+                ((ToolStrip)Ui.Find<Control>(frm, "toolStrip2")).Items["tsbExport"].PerformClick();
+                Ui.Pump();
+                Assert.Equal(new[] { "导出成功，共 1 行！" }, modal.Messages);
+                Assert.True(System.IO.File.Exists(file));
+                Assert.True(new System.IO.FileInfo(file).Length > 0);
             });
         }
 
@@ -449,47 +542,38 @@
         {
             // The sheet is built at run time with the screen's column headers: one row matches a
             // stored reference and one cannot.
-            string sheet = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "order-shippers-" + Guid.NewGuid().ToString("N") + ".xlsx");
-            DataTable rows = new DataTable();
-            foreach (string c in new[] { "日期", "渠道", "件数", "服务商前缀", "服务商单号", "重量", "参考号" })
-                rows.Columns.Add(c, typeof(string));
-            rows.Rows.Add("2024-06-03", "SF", "1", "SF30", "01US", "2", "RF3001");
-            // The second row's channel holds a comma so that quoting in the written CSV can be
-            // checked.
-            rows.Rows.Add("2024-06-03", "SF,EX", "1", "XX00", "0000", "1", "NOPE");
-            ZalsaFen.Library.FileLib.EPPlusHelper.ExportExcel(sheet, rows);
+            string sheet = ShipperSheet(
+                new[] { "2024-06-03", "SF", "1", "SF30", "01US", "2", "RF3001" },
+                // The second row's channel holds a comma so that quoting in the written CSV can be
+                // checked.
+                new[] { "2024-06-03", "SF,EX", "1", "XX00", "0000", "1", "NOPE" });
             Open<frmShipperInfomationMatch>("mnuShipperInfomationMatch", (frm, modal) =>
             {
-                // Any form the match opens is closed at once, so nothing blocks the wait loop
-                // below.
-                modal.On<Form>(box => box.Close());
-                // As the browse button leaves it once a file is chosen.
-                Field<UserTextBox>(frm, "txtFileName").Text = sheet;
-                Field<UserButton>(frm, "ubt_match").Enabled = true;
-                Click(frm, "ubt_match");
-                Label tip = Field<Label>(frm, "ulb_tip");
-                // The match finishes after the click returns, so the loop polls up to 300 times at
-                // 50 ms, about 15 seconds, while the tip still contains XXXX or is hidden;
-                // DoEvents lets the tip's updates be processed.
-                for (int i = 0; i < 300 && (tip.Text.Contains("XXXX") || !tip.Visible); i++)
-                {
-                    System.Threading.Thread.Sleep(50);
-                    Application.DoEvents();
-                }
                 // Two rows imported, one matched and one not, which accounts for both rows of the
                 // sheet.
-                Assert.Equal("匹配进度：成功导入2条数据，已匹配1条数据，无法匹配1条数据。", tip.Text);
-                // The result CSV is read from BufferFile under the current directory, with the
-                // system's default encoding.
-                string[] csv = System.IO.File.ReadAllLines(System.IO.Path.Combine(Environment.CurrentDirectory, "BufferFile", "shipperinfomatch.csv"), System.Text.Encoding.Default);
+                string[] csv = MatchSheet(frm, modal, sheet, "匹配进度：成功导入2条数据，已匹配1条数据，无法匹配1条数据。");
                 Assert.StartsWith("货主,日期", csv[0]);
-                // The matched row gets customer C001 in the first column; the unmatched row leaves
-                // it empty, so its line starts with a comma.
-                Assert.StartsWith("C001,", csv.Single(l => l.Contains("RF3001")));
+                // The matched row gets customer C001 in the first column and keeps its own values
+                // after it; the unmatched row leaves the customer empty, so its line starts with a
+                // comma.
+                Assert.Equal("C001,2024-06-03,SF,1,SF30,01US,2,RF3001", csv.Single(l => l.Contains("RF3001")));
                 Assert.StartsWith(",", csv.Single(l => l.Contains("NOPE")));
                 // A value with a comma is quoted, so the columns stay in place.
                 Assert.Equal(",2024-06-03,\"SF,EX\",1,XX00,0000,1,NOPE", csv.Single(l => l.Contains("NOPE")));
             });
         }
+
+        [Fact]
+        public void MatchShippers_ReportsNoneUnmatchedWhenEveryOrderIsKnown()
+        {
+            string sheet = ShipperSheet(new[] { "2024-06-03", "SF", "1", "SF30", "01US", "2", "RF3001" });
+            Open<frmShipperInfomationMatch>("mnuShipperInfomationMatch", (frm, modal) =>
+            {
+                string[] csv = MatchSheet(frm, modal, sheet, "匹配进度：成功导入1条数据，已匹配1条数据，无法匹配0条数据。");
+                Assert.Equal("C001,2024-06-03,SF,1,SF30,01US,2,RF3001", csv.Single(l => l.Contains("RF3001")));
+                // The result holds this sheet only, nothing of a match made before it.
+                Assert.DoesNotContain(csv, l => l.Contains("NOPE"));
+            });
+        }
     }
 }
